Names that REST callers send lose or keep the wrong characters when they contain plain underscores. An unfinished escape at the end of a name is silently dropped, so "ab_" and "ab_S" both arrive as "ab". A plain underscore directly before an escape hides that escape, so "a__S_b" is not turned into "a_/b". A lookup can then miss or hit the wrong item. Rework the decoding so that every complete escape is decoded and everything else survives exactly as sent. The four existing escapes and results such as "a_Sb/c" must stay as they are.

UnescapeAlways turns four three-character escapes back into the characters they stand for: "_S_" is a slash, "_B_" a backslash, "_C_" a colon and "_U_" an underscore. Its summary promises that any other sequence after an underscore is copied through unchanged. The code keeps that promise in the middle of a string but breaks it in two situations, and both come from the way it holds pending input in a state number.

The first situation is the end of the input. When the loop meets an underscore in state 0 it writes nothing and moves to state 1. If a letter such as S follows, it again writes nothing and moves to state 2. The held characters only reach the result when a later character settles the matter. When no later character comes, the loop ends and the held text is gone. The comment above the return says so openly, with "ab_" and "ab_S" both giving "ab".

That is described behaviour, but I don't think it is desirable. Three different inputs, "ab", "ab_" and "ab_S", collapse into one name, and nothing tells the caller that this has happened. The service passes process names, folios, action names and field names through Unescape, so an item whose name really ends in an underscore cannot be addressed by simply writing its name. At best the lookup fails, and the message probably mentions a name the client never sent. At worst a sibling without the underscore exists and the call goes to that one. For a folio, the shortened text is probably what gets stored.

The second situation is a doubled underscore. In state 1 the default branch writes the underscore and the current character together and returns to state 0. If that current character is itself an underscore, it has been spent as ordinary text, although it may be the opening mark of a real escape. The escape that starts there is then never recognised.

Take "a__S_b", which is what a client sends for "a_/b" if it only escapes the slash. Today the a is copied, the first underscore moves to state 1, and the second underscore falls into the default branch, which writes both. The S is now plain text, the next underscore moves to state 1 again, and the b causes "_b" to be written. The result is "a__S_b", identical to the input, with the slash still encoded. The summary says "_S_" is decoded, and here it plainly is not.

I could patch the state machine. For the doubled underscore, state 1 would write one underscore and remain in state 1. For the end of input, a second switch after the loop would write whatever the state stands for: an underscore for state 1, "_S" for state 2, and so on. That works, but it repeats the mapping between letters and state numbers in yet another place. The letters already appear once in the transitions and again in the four fallback strings. The real trouble is that the loop swallows characters before it knows whether it may, so I prefer to remove the holding altogether.

The whole string is in memory, so there is no need to remember anything between characters. At any position I can look ahead two places and decide at once whether a complete escape starts there. If it does, one decoded character comes out and the position moves past all three. If it does not, the single character at that position comes out and the position moves by one. Nothing is ever pending, so nothing can be lost at the end, and an underscore that opens no escape never drags its neighbour along.

A chain of string replacements looks shorter still, but it is wrong for this scheme. The text "_U_S_" has to mean a literal "_S_", because "_U_" is consumed first and "S_" remains. Replacing "_S_" first would find it inside that text and yield "_U/". Replacing "_U_" first would produce a fresh "_S_" that the next replacement would then decode by mistake. Only a single pass from left to right gives the right answer, so I keep that order and say so in a comment beside the position variable.

The look-ahead goes into a small private method, ReadCharacter, which takes the string and the position by reference. It reads the current character and steps over it. It then returns that character directly unless it is the escape mark, two more characters exist, and the second of them is also the mark. A switch on the letter in between picks the decoded character, and an unknown letter returns the plain underscore with the position just after it. The loop in UnescapeAlways is then only a matter of appending until the position reaches the length.

The bound deserves care. After the first step the position points at the letter and the closing mark sits one further, so the test has to refuse when position + 1 is not below the length. With "ab_S" the underscore is at index 2, the position becomes 3, and 4 is not below the length of 4, so the underscore is returned as is and the S follows on the next turn. The result is "ab_S". With "_S_" the position becomes 1, index 2 is valid and holds the mark, and a slash comes out.

Running "a__S_b" through the new lines, the a is copied. At index 1 the character two places on is S, not the mark, so one underscore is copied. At index 2 the letter is S and index 4 holds the mark, so a slash is written and the position jumps to 5, where the b is copied. The result is "a_/b". The documented example "a_Sb_S_c" still gives "a_Sb/c": the first underscore has b two places on and is copied, while the second opens a full escape.

Some ambiguity belongs to the scheme itself and I leave it alone. A client that wants the literal text "_S_" still has to send its first underscore as "_U_", exactly as before. Likewise "_S_S_" reads as a slash followed by "S_", because the leftmost complete escape wins; today the same input gives "/S", with the last underscore dropped. Since the rule for when a bare underscore is safe now becomes simple, I state it in a summary on Unescape, which is the method the service calls.

For input that already escapes every underscore nothing changes, because each "_U_" is consumed whole before the next escape is considered: "a_U__S_b" gives "a_/b" both before and after. The results that differ are those where the old loop dropped an unfinished tail or skipped an escape behind a bare underscore. A client that relied on a trailing underscore being cut off would notice, but I consider that reliance unlikely and the old result wrong. The early return for null and empty input stays in front of the loop.

Tests should call UnescapeAlways directly, since it needs no operation context. I would pin each of the four escapes alone, the documented "a_Sb_S_c", an unknown letter such as "a_X_b" staying intact, and "_U_S_" giving "_S_". Then come the cases that change: "ab_", "ab_S" and "a___" returned untouched, "a__S_b" giving "a_/b", and "_S_S_" giving "/S_". The "a___" case is worth having because it combines both faults: today the first two underscores are written as a pair and the third is dropped.

@@ -46,6 +46,9 @@
 		#endregion
 
 		#region Rest support helpers
+		/// <summary>The character that opens and closes every escape in a REST name.</summary>
+		private const char EscapeMark = '_';
+
 		/// <summary>
 		/// Determines whether the specified <paramref name="context"/> is for a REST request.
 		/// </summary>
@@ -60,6 +63,11 @@
 				&& context.RequestContext.RequestMessage.Version.Envelope == EnvelopeVersion.None;
 		}
 
+		/// <summary>
+		/// Decodes a name received in a REST request, see <see cref="UnescapeAlways"/>. A client may
+		/// send a literal '_' as is, unless it would form one of the escapes together with the text
+		/// after it; it has to be sent as "_U_" then.
+		/// </summary>
 		public static string Unescape(string escaped)
 		{
 			// Escaped names are only decoded for REST requests; other callers get the input back
@@ -69,73 +77,59 @@
 		}
 
 		/// <summary>
-		/// Decodes "_S_" to '/', "_B_" to '\', "_C_" to ':' and "_U_" to '_'. For example,
-		/// "a_Sb_S_c" becomes "a_Sb/c". Any other sequence after '_' is copied through unchanged.
+		/// Decodes "_S_" to '/', "_B_" to '\', "_C_" to ':' and "_U_" to '_'. Everything else is
+		/// copied through unchanged, including any '_' that does not open a complete escape. For
+		/// example, "a_Sb_S_c" becomes "a_Sb/c", "a__S_b" becomes "a_/b" and "ab_" stays "ab_".
 		/// </summary>
 		public static string UnescapeAlways(string escaped)
 		{
 			// Null and empty input are returned as is.
 			if (string.IsNullOrEmpty(escaped)) return escaped;
 
-			// 0 is plain text, 1 follows '_', and 2 to 5 follow "_S", "_B", "_C" and "_U", waiting
-			// for the closing '_'.
-			int state = 0;
+			// A single pass from left to right: the '_' that closes one escape never opens the
+			// next, and a decoded '_' is never read again.
+			int position = 0;
 			var result = new StringBuilder(escaped.Length);
-			foreach (char current in escaped)
+			while (position < escaped.Length)
 			{
-				switch (state)
-				{
-					case 0:
-						if (current == '_') state = 1;
-						else result.Append(current);
-						break;
-					case 1:
-						switch (current)
-						{
-							case 'C':
-								state = 4;
-								break;
-							case 'S':
-								state = 2;
-								break;
-							case 'B':
-								state = 3;
-								break;
-							case 'U':
-								state = 5;
-								break;
-							default:
-								result.AppendFormat("_{0}", current);
-								state = 0;
-								break;
-						}
-						break;
-					case 2:
-						if (current == '_') result.Append('/');
-						else result.Append("_S" + current);
-						state = 0;
-						break;
-					case 3:
-						if (current == '_') result.Append('\\');
-						else result.Append("_B" + current);
-						state = 0;
-						break;
-					case 4:
-						if (current == '_') result.Append(':');
-						else result.Append("_C" + current);
-						state = 0;
-						break;
-					case 5:
-						if (current == '_') result.Append('_');
-						else result.Append("_U" + current);
-						state = 0;
-						break;
-					default: continue;
-				}
+				result.Append(ReadCharacter(escaped, ref position));
 			}
-			// An escape cut off at the end of the input is dropped, so "ab_" and "ab_S" both yield
-			// "ab".
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads the character at <paramref name="position"/>, decoding it if a complete escape
+		/// starts there, and moves the position past everything that was read.
+		/// </summary>
+		private static char ReadCharacter(string escaped, ref int position)
+		{
+			char current = escaped[position++];
+			if (current != EscapeMark) return current;
+			// The position is now at the code letter, and the closing mark must follow it.
+			if (position + 1 >= escaped.Length || escaped[position + 1] != EscapeMark) return current;
+
+			char decoded;
+			switch (escaped[position])
+			{
+				case 'S':
+					decoded = '/';
+					break;
+				case 'B':
+					decoded = '\\';
+					break;
+				case 'C':
+					decoded = ':';
+					break;
+				case 'U':
+					decoded = '_';
+					break;
+				default:
+					// Not an escape, so only the '_' itself has been read.
+					return current;
+			}
+
+			position += 2;
+			return decoded;
 		}
 		#endregion
 	}
